When binding a phone number to a Steam account, the text message with the code is requested exactly once, right after the email is confirmed. If that message is late or lost, the user is stuck on the code step and can only abandon the binding and start over. Let the user ask for a new code from that step. To avoid hammering Steam, a new request should become possible only 60 seconds after the last code was sent, and the page should be able to show the seconds left. A refused request should show Steam's error and allow an immediate retry.

The binding has three steps, and the last one depends on a text message arriving. Today the only place that asks Steam to send that message is the confirmation step: once the email is confirmed, `client.SendPhoneVerificationCodeAsync` runs, and if it succeeds `SelectIndex` becomes 2. From there the commands on offer are `StartBindingAsync`, `ConfirmBindingEmailAsync` and `VerifyAccountPhoneWithCodeAsync`, and none of them means "send me another code". Text messages do get delayed or dropped, so this is a real dead end and not just a missing comfort.

The client call I need already exists and is already used here through `RunAsync`, so the core of the feature is one more command that makes the same call while the user stays on step 2. Rerunning `ConfirmBindingEmailAsync` as a makeshift resend would be wrong: it asks about the email state again before it sends anything, and its messages concern the email link, which the user has long since dealt with.

A bare resend button invites repeated clicking, and each click would cost a text message and probably bring the account closer to a limit at Steam. So I want a wait after every successful send, including the first one. I settle on 60 seconds as a named constant. That figure is my choice and not something I know Steam to prescribe; whether Steam enforces a longer gap still has to be checked. If it does, the refusal path already covers it, because the user sees the client's error.

The wait has to be visible, otherwise a disabled button looks broken. I expose the remaining time as `ResendSeconds`, an ordinary notifying property with a private setter, so a view can bind to it. The number alone is enough, and no new localised text is needed. The command's availability comes from a `WhenAnyValue` condition over `SelectIndex`, `IsLoading` and `ResendSeconds`: the step must be 2, nothing may be running and the count must be at 0. Passing that to `CreateFromTask` means a bound button enables and disables itself, which is simpler than a separate boolean that three setters would have to keep in step. Including `IsLoading` also keeps a resend from starting while a code is being verified.

The order in the confirmation step matters a little. If `SelectIndex` became 2 before the count started, the condition would briefly be true and the resend command would flicker on. `CountDownAsync` sets `ResendSeconds` synchronously before its first delay, so starting it first and moving the step afterwards avoids that. I deliberately do not await it: awaiting would keep the confirmation or resend command marked as executing for a whole minute.

The count could be started while an earlier one is still ticking. The resend command cannot cause that, since it is available only at 0, but a user who returns to the email step and confirms again probably could. Two loops on one number would count at double speed, so the method checks whether a count is in progress, resets the number and leaves the existing loop to carry on. The first second after such a reset may be short, which is harmless here.

Take a user whose email is confirmed and whose first send succeeds. Under the present lines `SelectIndex` goes to 2 and nothing further can be requested, however long the user waits. Under the new lines `ResendSeconds` is 60 when the step becomes 2, the command is unavailable, and after about a minute the value is 0 and the command is available. Running it successfully sends a second code, leaves `SelectIndex` at 2 and puts `ResendSeconds` back to 60.

Now suppose Steam refuses that second request. `ResendAsync` goes to `RefusedAsync`, the step does not move and the count stays at 0, so the user can try again at once. That matches the rule in the header comment that a refusal leaves the step where it is and shows the client's error. I also leave `VerifyCode` alone on a resend, because the first message may turn up while the user is typing and I see no reason to wipe that input.

If the page closes during the wait, the loop runs on until it reaches 0 and then ends. It touches only its own property and makes no client call, so I accept up to a minute of idle ticking instead of adding cancellation. The pages that open this view model construct it with a client, fill in `PhoneNumber` and set `Bound`; none of that is affected. The view still needs a button and a label bound to the new members before users benefit.

Tests should pin down that the resend command is unavailable on steps 0 and 1, that it is unavailable right after the email step succeeds with `ResendSeconds` at 60, and that it becomes available at 0. A successful resend should restart the count without changing the step, while a refused one should leave the count at 0. The header comment should describe the new behaviour as well, since it is where the flow is explained.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step phone binding against a Steam client. SelectIndex goes from 0 to 1 once Steam
- * accepts the number, and to 2 once the email is confirmed and a code has been sent. A correct
- * code invokes Bound. Each client call goes through RunAsync, which sets IsLoading while it runs.
+ * accepts the number, and to 2 once the email is confirmed and a code has been sent. On step 2
+ * another code can be requested once ResendSeconds has counted down to 0. A correct code invokes
+ * Bound. Each client call goes through RunAsync, which sets IsLoading while it runs.
  * On a refusal the step stays where it is and the client's error is shown.
  */
 namespace LANBEREX.ELNEREL.UI.ViewModels;
@@ -11,6 +12,11 @@
 /// </summary>
 public sealed class AddSteamAccountPhoneNumberViewModel : ViewModelBase
 {
+    /// <summary>
+    /// 两次发送短信验证码之间的等待秒数
+    /// </summary>
+    const int ResendWaitSeconds = 60;
+
     readonly WinAuth.SteamClient client;
 
     public AddSteamAccountPhoneNumberViewModel(WinAuth.SteamClient client)
@@ -19,6 +25,14 @@
         StartBindingAsync = ReactiveCommand.CreateFromTask(StartAsync);
         ConfirmBindingEmailAsync = ReactiveCommand.CreateFromTask(ConfirmEmailAsync);
         VerifyAccountPhoneWithCodeAsync = ReactiveCommand.CreateFromTask(VerifyAsync);
+
+        // Only on the code step, with no other call running and the wait over.
+        var canResend = this.WhenAnyValue(
+            x => x.SelectIndex,
+            x => x.IsLoading,
+            x => x.ResendSeconds,
+            (step, loading, seconds) => step == 2 && !loading && seconds == 0);
+        ResendVerifyCodeAsync = ReactiveCommand.CreateFromTask(ResendAsync, canResend);
     }
 
     /// <summary>
@@ -52,6 +66,15 @@
     }
 
     /// <summary>
+    /// 距离可以重新发送短信验证码的剩余秒数，为 0 时可以重新发送
+    /// </summary>
+    public int ResendSeconds
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>
     /// 手机号已绑定（由打开本页的页面设置）
     /// </summary>
     public Action? Bound { get; set; }
@@ -61,6 +84,11 @@
     public ICommand ConfirmBindingEmailAsync { get; }
 
     public ICommand VerifyAccountPhoneWithCodeAsync { get; }
+
+    /// <summary>
+    /// 重新发送短信验证码
+    /// </summary>
+    public ICommand ResendVerifyCodeAsync { get; }
 
     async Task StartAsync()
     {
@@ -86,7 +114,37 @@
         else if (waiting is null || !await RunAsync(client.SendPhoneVerificationCodeAsync))
             await RefusedAsync();
         else
+        {
+            // The wait starts before the step changes, so resending is never briefly available.
+            _ = CountDownAsync();
             SelectIndex = 2;
+        }
+    }
+
+    async Task ResendAsync()
+    {
+        // A refusal starts no wait, so the user can retry at once.
+        if (await RunAsync(client.SendPhoneVerificationCodeAsync))
+            _ = CountDownAsync();
+        else
+            await RefusedAsync();
+    }
+
+    /// <summary>
+    /// Counts ResendSeconds down to 0. If a count is already running, it is only reset, so that two
+    /// loops never tick the same number.
+    /// </summary>
+    async Task CountDownAsync()
+    {
+        var running = ResendSeconds > 0;
+        ResendSeconds = ResendWaitSeconds;
+        if (running)
+            return;
+        while (ResendSeconds > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            ResendSeconds--;
+        }
     }
 
     async Task VerifyAsync()
